The fault event description of the expansion board input fault has a fixed layout. With a zone it is always cut to 40 characters, and without one it is not limited at all. A narrower or wider display cannot ask for a length that suits it, and a formatted text shorter than 40 characters throws instead of being shown. Let the user of a message choose the maximum length, when reading it or later, for both kinds of text. Zero means today's layout and stays the default; negative lengths are rejected. Short texts come back whole. The transmitted bytes must not change.

The getter of FaultEventDescription formats one pattern and then goes one of two ways. If _Zone is nonzero it returns Substring(0, 40) of the formatted text. If _Zone is 0 it drops everything up to and including the first '>' and returns the remainder, however long that is. The number 40 sits directly in the expression, so nobody outside the getter can influence it.

That causes two separate difficulties. A display with fewer than 40 columns gets a text that does not fit, and one with more columns loses characters that it could show. For zone 0 there is no limit of any kind, so a caller with a narrow display has to cut the text itself, and only for some messages.

The second difficulty is the exception. Substring(0, 40) requires at least 40 characters, and the existing comment says as much. The pattern comes from Texts and is probably translated, so its length is not something this class controls. A fault description is the last thing that should fail because a wording is concise, and a selectable length would make the trap worse: asking for 60 would throw on far more texts than asking for 40. The limit therefore has to be an upper bound and not an exact cut.

I want the length to be a setting of the message, held in _DescriptionLength and reachable through a DescriptionLength property. A method taking a length would also work, but FaultEventDescription is an override, so code that handles fault messages through the base type probably reads just that property. With a setting on the object, whoever creates or receives the message decides once, and every later reader of the description gets the fitting text without knowing about this class.

The default needs some care. If I simply made 40 the initial value and applied it to both kinds of text, a zone 0 text longer than 40 characters would suddenly be cut, although today it is returned whole. So 0 stands for the standard layout: 40 characters with a zone, no limit without one. Any positive value applies to both. The 40 itself moves into a constant, StandardDescriptionLength, so the getter says what the number means. Because 0 is also what an int field starts with, every existing constructor yields the standard layout without being touched.

Negative values have no sensible meaning, and passing one on to Substring would only fail later, when somebody reads the description. The property setter rejects them with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. I see no reason for an upper bound, since a length beyond the end of the text just returns the whole text.

Messages read from a ByteArrayReader are the ones most likely to be shown straight away, so I add a constructor overload that takes the length as a third argument. It chains to the existing reading constructor and then assigns through the property, which keeps the field order in one place and applies the same check. The two-argument form remains as it is. For the constructors that take individual values I add no overloads: their parameter lists are long already, and the property can be set right after construction.

Take a message with zone 12 whose formatted text is 48 characters long. Today the description is the first 40 characters. With the length left at 0 it is still those 40. With a length of 20 it becomes the first 20, and with 60 it is all 48. If the formatted text for zone 12 has only 36 characters, today's Substring(0, 40) throws an ArgumentOutOfRangeException; the new getter returns all 36, whether the length is 0 or 60.

Now take zone 0 and again 48 formatted characters, with the first '>' at index 9. Today the result starts at index 10 and is 38 characters long. With length 0 it stays exactly that. With length 20 the prefix is dropped first and the remainder is then limited, giving 20 characters from index 10 on. The order matters: limiting before removing the prefix would leave only 10 useful characters. If there is no '>' at all, IndexOf still gives -1 and the text starts at index 0, as it does now.

Both branches format the same pattern with the same six arguments, so I do that once ahead of the branch and let the two paths differ only in what they do with the result. The cut goes into a small private helper, LimitDescription, which returns the text unchanged when it is not longer than the limit. That leaves a single place where Substring is called with a length, and that call can no longer run past the end.

The length concerns display only and must not reach the receiver of the message. Put continues to write the three leading bytes, the zone word and the address byte after the base part, and I leave a remark there so that nobody later adds the setting to the body for the sake of completeness. The consequence is that a message written out and read back starts with the standard layout again, which is right, since the receiving side has its own display.

A test should pin the default first: with a zone and a long text 40 characters, and with zone 0 the untouched remainder after the first '>'. Next come a length of 20 for both kinds, a length greater than the text, and a text shorter than 40 with the default, which must not throw. It should also check that -1 is refused by the property and by the new constructor, and that two messages differing only in their length setting serialize to identical bytes. The texts come from a shared resource, so the tests should probably derive expected results from the pattern and not from literal wording.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// This class represents the monitored input expansion board fault message.
+    /// The length of its fault event description can be adapted to the display
+    /// with <see cref="DescriptionLength"/>.
     /// </summary>
     public class ExpansionBoardInputFaultMessage
         : FaultMessage
@@ -25,6 +27,14 @@
         private byte _Address;
 
         /// <summary>
+        /// Maximum length of a description with a zone, if no other length is requested.
+        /// </summary>
+        private const int StandardDescriptionLength = 40;
+
+        // 0 means the standard layout, see DescriptionLength.
+        private int _DescriptionLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpansionBoardInputFaultMessage"/> class.
         /// </summary>
         public ExpansionBoardInputFaultMessage()
@@ -53,6 +63,20 @@
             _Zone = theData.NextWord();
             _Address = theData.NextByte();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExpansionBoardInputFaultMessage"/> class
+        /// with a description length that suits the display.
+        /// </summary>
+        /// <param name="theData">the data that comes in.</param>
+        /// <param name="theState">The state.</param>
+        /// <param name="theDescriptionLength">the maximum description length, 0 for the standard layout.</param>
+        public ExpansionBoardInputFaultMessage(ByteArrayReader theData, FaultState theState, int theDescriptionLength)
+            : this(theData, theState)
+        {
+            DescriptionLength = theDescriptionLength;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpansionBoardInputFaultMessage"/> class.
         /// </summary>
@@ -98,6 +122,26 @@
         public byte InputNo { get { return _InputNo; } set { _InputNo = value; } }
         public UInt16 Zone { get { return _Zone; } set { _Zone = value; } }
         public byte Address { get { return _Address; } set { _Address = value; } }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of the fault event description.
+        /// With 0, the default, a description with a zone is limited to 40 characters
+        /// and a description without a zone is not limited.
+        /// </summary>
+        /// <value>The maximum description length.</value>
+        public int DescriptionLength
+        {
+            get { return _DescriptionLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The description length must not be negative.");
+                }
+                _DescriptionLength = value;
+            }
+        }
+
         /// <summary>
         /// Puts the message into an SerializableMessageIOStream_LittleEnd as byte array.
         /// </summary>
@@ -111,6 +155,7 @@
             // The zone is written as a word, so the body is 6 bytes after the header.
             B.NextWord = _Zone;
             B.NextByte = _Address;
+            // The description length only concerns the local display and is not part of the body.
         }
 
         /// <summary>
@@ -121,20 +166,33 @@
         {
             get
             {
-                // With a nonzero zone the formatted text is cut to its first 40 characters;
-                // Substring throws if the formatted text is shorter than 40.
+                String TempResult = string.Format(Texts.MonitoredInputExpansionBoardFaultPattern, _Zone, _Address, "   ", _InputNo, _Board, "   ");
+                // With a nonzero zone the text is always limited, if nothing else is
+                // requested to the standard length.
                 if (_Zone != 0)
                 {
-                    return string.Format(Texts.MonitoredInputExpansionBoardFaultPattern, _Zone, _Address, "   ", _InputNo, _Board, "   ").Substring(0, 40);
+                    return LimitDescription(TempResult, _DescriptionLength == 0 ? StandardDescriptionLength : _DescriptionLength);
                 }
                 else
                 {
                     // With zone 0 everything up to and including the first '>' is dropped. If
                     // there is no '>', IndexOf gives -1 and the whole string is kept.
-                    String TempResult = string.Format(Texts.MonitoredInputExpansionBoardFaultPattern, _Zone, _Address, "   ", _InputNo, _Board, "   ");
-                    return TempResult.Substring(TempResult.IndexOf('>') + 1);
+                    TempResult = TempResult.Substring(TempResult.IndexOf('>') + 1);
+                    // The remainder is only limited on request.
+                    return _DescriptionLength == 0 ? TempResult : LimitDescription(TempResult, _DescriptionLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a description to a maximum length. Shorter texts are returned unchanged.
+        /// </summary>
+        /// <param name="theText">the description.</param>
+        /// <param name="theLength">the maximum number of characters.</param>
+        /// <returns>the limited description.</returns>
+        private static string LimitDescription(string theText, int theLength)
+        {
+            return theText.Length > theLength ? theText.Substring(0, theLength) : theText;
         }
 
         /// <summary>
